An invoice accrual consolidation row shows the original amount and the base amount side by side, but nothing on the row says what conversion rate the two imply. Anyone checking accruals has to divide the figures by hand, and a wrongly converted invoice is easy to miss.

Please let each row offer the implied rate, meaning base amount per unit of original amount, as a bindable read-only value rounded to six decimal places. It should be empty when no rate can be worked out, and it should stay current on screen when either amount is changed.

The row wrapper exposes OriginalAmount and BaseAmount as two independent values. Each setter writes to the wrapped entity, calls AddConditionalIsDirty when the value differs, and then raises a notification for its own property only. Nothing relates the two figures, although their ratio is what tells a reader whether the conversion looks sensible. An invoice of 250.00 with a base amount of 312.50 carries an implied rate of 1.25, yet today the reader has to work that out.

I want a read-only ImpliedRate property on the wrapper, computed from the entity each time it is read. A value stored when the wrapper is built would go stale as soon as an amount changed, and it would need its own refresh logic. A converter in the view could also divide the two amounts, but the rule for a zero amount and the rounding would then live in markup, where every grid has to repeat them. The header comment already describes read-only flags derived from entity counts, so a derived read-only value fits the role this class has.

The direction of the division needs to be explicit, because a rate can be quoted either way. I take base amount divided by original amount, so the result reads as base currency per one unit of the invoice currency, and the property comment says so. This is only the ratio of the two amounts on the row. It is not a rate looked up from a rate table, and the word implied in the name is there to prevent that confusion.

The main edge case is an original amount of zero. Decimal division by zero throws, and an exception from a getter is a poor thing to hand to a binding, so the property is a nullable decimal and returns null there. It also returns null when no entity is wrapped, which matches how the header describes the other getters behaving without one. I prefer null to zero because zero is a real answer in a different case: an original amount of 250.00 with a base amount of 0 gives a rate of 0, and that is worth seeing. Two negative amounts, such as -250.00 and -312.50, give 1.25 like their positive counterparts. Opposite signs give a negative rate, which I leave alone because it exposes an inconsistency between the amounts.

Rounding is needed because many ratios do not terminate. An original amount of 3 with a base amount of 1 would otherwise fill the cell with a long run of threes; with six places it reads 0.333333. I round midpoints away from zero, since the default for Math.Round goes to the even digit and can surprise someone checking with a calculator. The number of places sits in a private constant next to the property. Extremely lopsided decimals could still overflow the division, but invoice amounts are very unlikely to come near that range.

The value also has to stay current. If OriginalAmount goes from 250.00 to 500.00 while BaseAmount stays at 312.50, the setter today announces OriginalAmount alone, so a bound rate would keep showing 1.25 although the getter would now give 0.625. Both amount setters therefore raise a notification for ImpliedRate straight after their own. I keep it beside the existing call, outside the block that marks the row dirty, so it follows the same rule of firing on every assignment. The new property has no setter, so it gives no new way of marking a row dirty.

Existing callers should not be affected. The collection view model builds these wrappers from an entity and a navigation context, and the tab view model reads CoyId, Voucher and InvoiceHeaderId from the selected row; none of that changes. The one thing a listener can observe is an additional property-changed event after an amount is assigned. The header comment needs a sentence about the rate and its notification so that it still describes the class fully. Showing the value still takes a column in the view, which is separate work.

Tests should pin the 1.25 and 0.333333 results, null for a zero original amount, and 0 for a zero base amount. They should also check that assigning either amount raises notifications for both that amount and ImpliedRate. A wrapper made with the parameterless constructor, which probably leaves the entity unset, should return null for the rate.

@@ -4,7 +4,9 @@
  * calls AddConditionalIsDirty for that change. It then raises a change notification whether or not
  * anything changed. When no entity is wrapped, the editable getters return null, zero or a default
  * date, and the setters do nothing. Two read-only flags turn the entity's account counts into
- * yes-or-no values. The constructors either wrap a given entity or create a blank one, and the
+ * yes-or-no values. A read-only rate is worked out from the original and base amounts, and the
+ * setters of those two amounts raise a change notification for it as well as for themselves.
+ * The constructors either wrap a given entity or create a blank one, and the
  * shorter overloads start marking dirty at once.
  */
 using System;
@@ -193,6 +195,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OriginalAmount);
+                    // The implied rate is derived from this amount, so its bindings must refresh too.
+                    RaisePropertyChanged(() => ImpliedRate);
                 }
             }
         }
@@ -213,6 +217,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BaseAmount);
+                    // The implied rate is derived from this amount, so its bindings must refresh too.
+                    RaisePropertyChanged(() => ImpliedRate);
                 }
             }
         }
@@ -384,6 +390,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places kept in ImpliedRate.
+        /// </summary>
+        private const int ImpliedRateDecimals = 6;
+
+        /// <summary>
+        /// Base amount per one unit of the original amount: 250.00 original and 312.50 base give
+        /// 1.25. It is the ratio of the two amounts on this row, not a rate looked up elsewhere.
+        /// Null when there is no entity or the original amount is zero.
+        /// </summary>
+        public decimal? ImpliedRate
+        {
+            get
+            {
+                // No rate can be worked out from a zero original amount, so the field stays empty
+                // rather than failing on the division.
+                if (Entity == null || Entity.OriginalAmount == 0)
+                {
+                    return null;
+                }
+
+                // Two negative amounts give a positive rate; opposite signs give a negative one,
+                // which shows that the amounts do not agree.
+                return Math.Round(
+                    Entity.BaseAmount / Entity.OriginalAmount,
+                    ImpliedRateDecimals,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
+
         #endregion properties
         #region ctor
 
